A caller who holds only a display unit cannot ask directly for the matching pattern name or the list of pattern names; both lookups demand the internal pattern number first. Let both be queried by unit as well, so screens need not handle that number themselves.

The two name lookups at the end of the display-pattern group both start from dispPatternNo. GetDispPatternName ends by returning item.PatternName or an empty string, and GetDispPatternNameList filters DispPatternInfoList on m.DispPatternNo == dispPatternNo and skips null or empty names. Code that knows only the unit a value is shown in has to fetch the number in a separate step and carry it along, although that number means nothing to it.

I want overloads of both methods that take the unit string, resolve it with GetDispPatternNo and hand the number to the existing method. Copying the Find and FindAll conditions into new bodies would also work, but then the rule for skipping blank names would live in two places. Delegating keeps one definition of a match. The string and int first parameters cannot be confused by the compiler, so existing calls with a number still bind to the methods they use now.

Suppose unit "A" resolves to number 2, and number 2 has the names "Low" and "High" plus one blank name. Today GetDispPatternNameList(2) gives "Low" and "High", while GetDispPatternNameList("A") does not compile. Afterwards both give the same two names in the same order. Likewise GetDispPatternName("A", 3.0) gives whatever GetDispPatternName(2, 3.0) gives, which is an empty string when no record fits.

The edge case is an unknown unit. GetDispPatternNo probably answers 0 for it, as the unit-based value lookup relies on, and the search then runs with 0. That gives an empty string or an empty list unless the table really holds records numbered 0, which still has to be checked against real data. I keep that convention rather than invent a second one. A test should pin that unit and number calls agree, that blank names stay out of the list, and that an unknown unit yields empty results when no record has number 0.

@@ -521,6 +521,17 @@
             return "";
         }
         /// <summary>
+        /// 単位と表示パターン値から一致するパターン名を取得する。
+        /// </summary>
+        /// <param name="unit">表示単位</param>
+        /// <param name="patternValue">パターン値</param>
+        /// <returns>一致するパターン名 無ければ空を返す</returns>
+        public string GetDispPatternName(string unit, double patternValue)
+        {
+            // An unknown unit is searched as number 0, the same as in GetDispPatternValue.
+            return GetDispPatternName(GetDispPatternNo(unit), patternValue);
+        }
+        /// <summary>
         /// 表示パターン名を取得する
         /// </summary>
         /// <param name="dispPatternNo">表示パターンIDの目印</param>
@@ -534,6 +545,16 @@
             DispPatternInfoList.FindAll(m => m.DispPatternNo == dispPatternNo && !string.IsNullOrEmpty(m.PatternName)).ForEach(m => dispPatternList.Add(m.PatternName));
             return dispPatternList;
         }
+        /// <summary>
+        /// 単位で表示パターン名の一覧を取得する。
+        /// </summary>
+        /// <param name="unit">表示単位</param>
+        /// <returns>表示パターン名の一覧 無ければ空のリストを返す</returns>
+        public List<string> GetDispPatternNameList(string unit)
+        {
+            // An unknown unit is searched as number 0, the same as in GetDispPatternValue.
+            return GetDispPatternNameList(GetDispPatternNo(unit));
+        }
         #endregion
         #endregion
     }
